Loading all tab pages is not dependable. The pages load in an arbitrary order, and a callback that registers another page breaks the pass. If a callback throws, its page still counts as loaded and is never tried again. In the pass that does not mark pages, a callback that asks for its own page is started a second time inside itself.

Pages should load in the order they were registered, including those added during the pass. A failed page should be loadable again, with its exception still reaching the caller. No callback should start again while it is running.

The toolkit exists so that a form can leave its tabs empty until somebody needs them. That only works if the loaded flag tells the truth and if a pass over all pages behaves the same way each time. At present neither is guaranteed, and the causes sit close together: the container the passes walk over, and the moment at which the flag is set.

The order comes first. Both AlleUngeladenenTabpagesLaden and AlleUngeladenenTabpagesLadenOhneZuMarkieren run a foreach over tabPageMethodenZuordnung, which is a Hashtable. Its enumeration follows the buckets, and the buckets follow the hash codes of the TabPage keys, not the sequence of Add calls. Two runs of the same form may therefore load its pages in different sequences, and a page that relies on something an earlier page has prepared works only by luck.

The same foreach has a second weakness. If a load callback calls Add for a further page, the Hashtable changes while it is being enumerated, and the enumerator throws an InvalidOperationException on its next step. The callback itself has done nothing unreasonable, since building a page and discovering that another one is needed is a natural thing to do in lazy loading.

Then there is failure. The private TabPageLaden sets IsLoaded to true and only then calls LadeMethode. When the callback throws, nothing takes the mark back. The exception reaches the caller, who may show a message and carry on, but the page is now half built and every later request skips it because the flag says it is done. Only an explicit reset brings it back.

Take three pages registered as A, B and C, where B throws because some resource is briefly unavailable. Under the present lines the enumeration might happen to be C, B, A. C loads, B throws and stays at IsLoaded true, and A is never reached. A second call to AlleUngeladenenTabpagesLaden runs A only, so B remains broken. Under the new lines A loads, B throws and ends with IsLoaded false, and C is untouched. The second call runs B and then C, which is what a user pressing the button again would expect.

Setting the flag early is not simply a mistake, though. It protects against a callback that requests its own page while it runs, because the nested request finds IsLoaded true and does nothing. If I just moved the assignment behind the call, that protection would vanish and such a callback could recurse without end. It would also overwrite a reset that the callback performs on its own page deliberately. So the early mark stays, and I take it back only when the callback does not finish.

The unmarked pass shows that the early mark is not enough as a guard. There markieren is false, so IsLoaded stays false throughout the callback. Suppose page A is selected and its callback calls SichtbareTabpageAnzeigen. Today the nested call sees an unloaded page, marks it and starts the callback again; the third request finally finds the flag set and stops. The callback has run twice, one run inside the other, and A ends up marked as loaded although the caller used the variant that promises not to mark. With the new lines the nested request is ignored, the callback runs once and IsLoaded is still false at the end.

For that I give TabData its own state, WirdGeladen, which is true exactly while LadeMethode is running. Reusing IsLoaded for both meanings is what causes the trouble, because one boolean cannot say both "finished" and "in progress". Both conditions are then tested at the top of the private TabPageLaden, and the public entry points only need to check that the page is known. This also means that every route into a callback follows the same rule.

I use a finally block with a local success variable instead of catching and rethrowing. WirdGeladen has to be cleared on both outcomes anyway, so finally is the natural place, and the exception travels on untouched. On failure I can set IsLoaded to false regardless of markieren: in the unmarked case the flag was false on entry, and nested requests cannot set it while the callback is running.

For the order I add an ArrayList holding the same TabData objects and keep the Hashtable for lookups by page. Walking the tab control's own page collection would be the obvious alternative, but a registered page that is not currently among the visible tabs would then be skipped, whereas today it is loaded. Registration order covers every registered page and is something the calling form can choose. The file already uses System.Collections, so ArrayList fits without a new import. In Add the list is filled after the Hashtable, because the Hashtable throws an ArgumentException for a page added twice and a refused page must not slip into the order.

The two bulk methods differ only in one boolean, so they share one private pass that takes markieren. It calls AssertValid first, as both do now, and then goes by index with the count read afresh on each round. A page registered from a callback is appended at the end and is therefore loaded in the same pass, which seems the right reading of a method whose name speaks of all unloaded pages. A foreach over the ArrayList would throw just as the Hashtable does, and a copied list would leave the new page out. AlleTabpagesAufUngeladenZurücksetzen runs no callbacks, so a plain foreach over the list is safe there.

A pass still stops at the first exception. I considered carrying on with the remaining pages and reporting at the end, but then several exceptions would have to be bundled into one, and callers that catch a particular type today would stop matching. Stopping is easier to live with once the order is fixed, since everything registered before the failing page has had its turn and everything after it has not been touched.

There is one visible consequence of the new guard in marked loading as well. A callback that resets its own page and immediately requests it again recurses today; from now on the request does nothing, and the page simply stays unloaded until the next request after the callback has returned. I regard that as the intended meaning of a reset. The public signatures stay as they are, so callers need no adjustment, and a callback that finishes normally, without its own page being requested while it runs, leaves its page in the same state as before.

A test should register several pages with callbacks that record their names and check the recorded sequence for both bulk methods. It should let one callback throw, check that the exception arrives unchanged, and check that the next request runs that callback again. It should register a page from inside a callback and expect it to load in the same pass. Finally, it should have a callback request its own page during the unmarked pass and expect exactly one run, with the page still loadable afterwards.

@@ -1,8 +1,10 @@
 /*
  * Loads the pages of one tab control lazily, each registered page being paired with a load
  * callback and a loaded flag. The public methods run the callback for the selected page, for a
- * given page, or for every unloaded page, and a page reset to unloaded is loaded again on the next
- * request. The first Add fixes the tab control, and later pages must share it.
+ * given page, or for every unloaded page in the order of registration, and a page reset to unloaded
+ * is loaded again on the next request. A page whose callback throws counts as unloaded again, and a
+ * callback is never started a second time while it is still running. The first Add fixes the tab
+ * control, and later pages must share it.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
 		/// added twice.
 		/// </summary>
 		private Hashtable tabPageMethodenZuordnung = new Hashtable();
+		/// <summary>
+		/// Holds the same TabData objects in the order in which their pages were added; every pass
+		/// over all pages runs along this list.
+		/// </summary>
+		private ArrayList tabDatenInReihenfolge = new ArrayList();
 
 		public TabPageLadeToolkit()
 		{
@@ -41,15 +48,16 @@
 			TabData td = new TabData();
 			td.LadeMethode = ladeMethode;
 			tabPageMethodenZuordnung.Add(tabPage, td);
+			// Comes second, so that a page refused as a duplicate does not get into the order either.
+			tabDatenInReihenfolge.Add(td);
 		}
 
 		public void AlleTabpagesAufUngeladenZurücksetzen()
 		{
 			AssertValid();
 
-			foreach(DictionaryEntry de in tabPageMethodenZuordnung)
+			foreach(TabData td in tabDatenInReihenfolge)
 			{
-				TabData td = (TabData) de.Value;
 				td.IsLoaded = false;
 			}
 		}
@@ -81,7 +89,7 @@
 			// A missing or unregistered selection yields null, so nothing loads.
 			TabData td = (TabData) tabPageMethodenZuordnung[tc.SelectedTab];
 
-			if(td != null && !td.IsLoaded)
+			if(td != null)
 			{
 				TabPageLaden(td, true);
 			}
@@ -89,47 +97,65 @@
 
 		public void AlleUngeladenenTabpagesLaden()
 		{
-			AssertValid();
-
-			foreach(DictionaryEntry de in tabPageMethodenZuordnung)
-			{
-				TabData td = (TabData) de.Value;
-				if(!td.IsLoaded)
-				{
-					TabPageLaden(td, true);
-				}
-			}
+			UngeladeneTabpagesLaden(true);
 		}
 
 		public void AlleUngeladenenTabpagesLadenOhneZuMarkieren()
 		{
+			// Flags stay false, so later load calls run these callbacks again.
+			UngeladeneTabpagesLaden(false);
+		}
+
+		/// <summary>
+		/// Loads every page that is not loaded yet, in the order of registration. If a callback
+		/// throws, the pass stops there and the pages after it are not touched.
+		/// </summary>
+		private void UngeladeneTabpagesLaden(bool markieren)
+		{
 			AssertValid();
 
-			foreach(DictionaryEntry de in tabPageMethodenZuordnung)
+			// Runs by index, because a callback may add further pages; these are appended and
+			// loaded in the same pass.
+			for(int i = 0; i < tabDatenInReihenfolge.Count; i++)
 			{
-				TabData td = (TabData) de.Value;
-				if(!td.IsLoaded)
-				{
-					// Flags stay false, so later load calls run these callbacks again.
-					TabPageLaden(td, false);
-				}
+				TabPageLaden((TabData) tabDatenInReihenfolge[i], markieren);
 			}
 		}
 
 
+		/// <summary>
+		/// Runs the callback of one page, unless the page is loaded or its callback is still running.
+		/// </summary>
 		private void TabPageLaden(TabData td, bool markieren)
 		{
-			// The flag is set before the callback runs.
+			if(td.IsLoaded || td.WirdGeladen)
+				return;
+
+			bool erfolgreich = false;
+			td.WirdGeladen = true;
+			// The flag is set before the callback runs, so a reset made by the callback is kept.
 			if(markieren)
 				td.IsLoaded = true;
-			td.LadeMethode();
+
+			try
+			{
+				td.LadeMethode();
+				erfolgreich = true;
+			}
+			finally
+			{
+				td.WirdGeladen = false;
+				// A failed page must be loaded again on the next request.
+				if(!erfolgreich)
+					td.IsLoaded = false;
+			}
 		}
 
 
 		public void TabPageLaden(TabPage tabPage)
 		{
 			TabData td = (TabData) tabPageMethodenZuordnung[tabPage];
-			if(td != null && !td.IsLoaded)
+			if(td != null)
 			{
 				TabPageLaden(td, true);
 			}
@@ -140,6 +166,10 @@
 		{
 			public MethodInvoker LadeMethode;
 			public bool IsLoaded;
+			/// <summary>
+			/// True only while LadeMethode is running; requests for the page are ignored meanwhile.
+			/// </summary>
+			public bool WirdGeladen;
 		}
 	}
 }
